In the storyboard layout editor, the steps for saving the currently selected layout are written out separately in three places: when the window closes with unsaved changes, when a new layout is created over unsaved changes, and when the user saves explicitly. Each copy tests for a selection in its own way, and two of them test twice. A later change to how the selected layout is saved could easily miss one. We want that logic to exist once, with all three situations relying on it. Prompts, messages, closing and creation must behave exactly as they do today.

Three paths in this dialog do the same small job: take StoryboardTypesListBox.SelectedItem, cast it to StoryboardLayoutItem, and call Save with its Name and LayoutEditor.LayoutString. They sit under the Yes answer of the close prompt, under the Yes answer before creation goes on, and in the explicit save that shows "No Storyboard Layout selected." when there is nothing to save. Nothing differs in the save step itself. What differs is only what each path does afterwards, or when no item is selected.

The copies have drifted in how they guard. The close path checks SelectedItem against null and then casts. The creation path checks SelectedItem before it prompts, then casts and checks the result again. The explicit save does both, so its inner check can never fail: a non-null SelectedItem that survives the cast is still non-null. None of this is wrong at run time, but a reader has to work out whether the nested test protects against something, and it doesn't.

I want one private method that reads the selection once, saves it if there is one, and reports whether there was an item. The boolean is what makes it fit all three paths. Closing needs it to decide whether to set _isClosing and wait for the worker, the explicit save needs it to choose the error box, and creation can ignore it because it carries on either way. A void method would force two callers to test the selection again, which brings back the repetition I am trying to remove.

The meaning of that boolean needs care. The comment on Save says that returning before IsBusy is set is how callers see that no save began, so Save can decline. It is tempting to return _busyIndicator.IsBusy instead, but that would change behaviour. Today the close path sets _isClosing after calling Save whatever Save decided, and the explicit save shows its "No Storyboard Layout selected." box only for a missing selection. With IsBusy as the result, a declined save would make the explicit path claim that nothing is selected, which is false. So true means only that an item was selected and handed to Save, and the method's comment should say so. Whether the close path ought to treat a declined save differently is a separate question that I leave alone.

Take a selected item named "Intro" with the editor holding <Layout category="quiz"></Layout>. Now, the explicit save passes the outer null check, casts, passes the inner check and calls Save("Intro", that text). Afterwards SaveSelectedItem makes the same call with the same two arguments and returns true, so the error box is skipped. On the close path, the same selection still reaches the lines that set _isClosing. With SelectedItem null, the explicit save falls to its else branch today and shows the error; afterwards the method returns false without touching Save and the same message appears. The close path skips its block in both versions, and the creation path saves nothing in both.

I keep the direct cast rather than switching to an as conversion. If the list ever held something of another type, the current code throws an InvalidCastException, and an as conversion would quietly turn that into "nothing selected". The explicit save also keeps its surrounding try, so anything thrown from inside the shared method still reaches the same handler as before.

The method is private and the signature of Save stays as it is, so nothing outside the dialog has to move. The main window creates the editor through its parameterless constructor, and that is unaffected. If some path saves an item that is no longer the selected one, it should go on calling Save directly, because the shared method is only about the current selection; that still has to be checked.

A test would need the dialog with its list and editor in place, so this is probably a manual check. It should pin down both outcomes on each path: with an item selected, the close prompt's Yes sets _isClosing, creation starts a save and continues, and the explicit save shows no error box. With nothing selected, Save is never called and only the explicit path shows a message. One more case is worth covering: a selected layout that Save declines must not produce the "No Storyboard Layout selected." box.

@@ -169,11 +169,8 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    if (StoryboardTypesListBox.SelectedItem != null)
-                    {
-                        var selectedItem = (StoryboardLayoutItem)StoryboardTypesListBox.SelectedItem;
-                        Save(selectedItem.Name, LayoutEditor.LayoutString);
-
+                    if (SaveSelectedItem())
+                    {
                         // Closing is cancelled because the save runs on a worker; the completion
                         // handler closes the window once _isClosing is set.
                         _isClosing = true;
@@ -197,14 +194,9 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    var selectedItem = (StoryboardLayoutItem)StoryboardTypesListBox.SelectedItem;
-
-                    if (selectedItem != null)
-                    {
-                        // The save is started but not waited for; creation goes on while the
-                        // worker runs.
-                        Save(selectedItem.Name, LayoutEditor.LayoutString);
-                    }
+                    // The save is started but not waited for; creation goes on while the worker
+                    // runs.
+                    SaveSelectedItem();
                 }
                 else if (result == MessageBoxResult.Cancel)
                 {
@@ -282,16 +274,7 @@
         {
             try
             {
-                if (StoryboardTypesListBox.SelectedItem != null)
-                {
-                    var selectedItem = (StoryboardLayoutItem)StoryboardTypesListBox.SelectedItem;
-
-                    if (selectedItem != null)
-                    {
-                        Save(selectedItem.Name, LayoutEditor.LayoutString);
-                    }
-                }
-                else
+                if (!SaveSelectedItem())
                 {
                     MessageBox.Show("No Storyboard Layout selected.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -300,6 +283,25 @@
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("save failed.\n\nError: " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Hands the editor text to Save under the name of the selected item and returns true, or
+        /// returns false when nothing is selected. True does not mean that a save began: Save may
+        /// still turn the layout down, which shows in IsBusy.
+        /// </summary>
+        private bool SaveSelectedItem()
+        {
+            var selectedItem = (StoryboardLayoutItem)StoryboardTypesListBox.SelectedItem;
+
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            Save(selectedItem.Name, LayoutEditor.LayoutString);
+
+            return true;
         }
 
         /// <summary>
